In live mode the graph always opens on the whole acquisition length. With a long acquisition, the newest samples are squeezed into a sliver at the edge, and the only way to see them larger is to shorten the acquisition, which also shortens the history kept.

Add an optional `LiveWindowLength`, in seconds, to the live graph view model so the main graph can show just a recent stretch. Unset must behave as today. A value longer than the acquisition shows all of it; zero, negative or NaN values are rejected. Changing it during a live run should take effect immediately without discarding data, and should leave a stopped graph alone.

When Update rebuilds the decimated caches, it assigns ThumbnailRange as a range from 0 to HistoryLength. That single assignment decides how much time the main graph shows at the start of a live run, and it knows only one number, the length of history being kept. With the default historyLength of 10 the window is 0 to 10, and if a host asks for 600 seconds the window is 0 to 600.

So two separate questions share one setting: how much data to retain, and how much of it to look at. The only public control near this is AcquisitionLength, and its own comment says that any assignment rebuilds the thumbnail adapter and resets the buffer. Somebody who only wants a closer view of the last few seconds therefore has to give up history, and has to throw away what has been collected so far to get there.

I want a second, optional length that affects the view alone. I make it a nullable double called LiveWindowLength, where null means the whole history. That keeps the present behaviour as the default without a magic number, and it avoids copying HistoryLength into a second field that would go out of date as soon as the acquisition length changed.

The request and the length actually used need to be distinct. A window longer than the history makes no sense on screen, but clamping inside the setter would lose the caller's wish and make the result depend on the order in which the two properties are assigned. I therefore store the value as given and compute the used length on reading, as the smaller of the request and HistoryLength. If the request is 30 and the history is 10, the graph uses 10; if the history later becomes 60, the next cache reset uses 30.

At the cache reset the change is small: the upper bound of ThumbnailRange becomes the computed length. With a history of 10 and no request, the result is 0 to 10 under both the present and the new lines. With a history of 10 and a request of 2, the present code has no way to say so and gives 0 to 10, while the new code gives 0 to 2. The thumbnail adapter built just after it still receives HistoryLength, because the overview should go on covering everything that is kept.

Changing the value during a run needs more thought. I could route it through UpdateAcquisitionLength, as the acquisition length does, but that resets the buffer, which is exactly the loss I am trying to avoid. Waiting for the next cache reset is no better, since one may not come until the run is restarted and the property would appear to do nothing. So the setter resizes the main graph's horizontal axis directly, and touches neither the buffer nor the caches.

Where the resized window sits matters as much as its width. Keeping the right edge of the current axis range looks simplest, but early in a run that edge lies ahead of the data. With a window of 0 to 10 and samples only up to 3 seconds, narrowing to 2 would show 8 to 10, which stays blank for another five seconds. I anchor on the newest cached index instead, so the same case gives 1 to 3, and at 12.5 seconds it gives 10.5 to 12.5.

The start of a run needs a floor, because subtracting the length from a very small index would produce negative time. I take the window's end as the larger of the newest index and the window length. With half a second of data and a length of 2 the window is 0 to 2, and with empty caches it is also 0 to 2, which is what the cache reset would assign. Channels may hold different amounts, so I use the maximum over those that have any entries.

I set the axis range rather than ThumbnailRange in this path because the cached indexes are what the main graph plots, so they share the axis's coordinates. The thumbnail should probably follow, in the same way as it follows ordinary scrolling while data arrives, but that is worth confirming by eye in a running panel. I also expect the live range adjuster to keep the new width as it scrolls, since it has to do so with the full-length window today.

When the graph is not live, the setter only stores the value and raises the change notification. A stopped graph is being inspected, and moving its range because a live option changed would be unwelcome. The stored length is then picked up at the first cache reset of the next run. The filtered data also deserves a remark in the property's documentation: it covers the visible range, so a narrower live window narrows it too.

Invalid input gets an ArgumentOutOfRangeException. I write the check as a negated greater-than rather than as less-than-or-equal, because NaN fails every comparison and would otherwise slip through into the axis range. Positive infinity passes and simply ends up as the history length, which is a reasonable reading of the request. Assigning the same value again does nothing, unlike AcquisitionLength, because there is no reset here that a caller could want to repeat.

Tests should pin down the default first: with no request, the range after a cache reset is still 0 to HistoryLength. Then come a request of 2 against a history of 10, a request of 30 against the same history, and the rejection of 0, -1 and NaN with the previous value intact. For a change during a run, samples up to 3 and up to 12.5 seconds should give 1 to 3 and 10.5 to 12.5, with the cached data still present. A last case sets the value on a stopped graph and checks that its axis range does not move.

@@ -6,7 +6,8 @@
  * adapter are both bound to those caches. Setting LiveData to false takes a merged snapshot of the
  * whole buffer, binds it as a static data source and switches the thumbnail to a resizable range
  * selector. The flags dataCacheStale and resetBufferRequired, together with sampleDepth, decide
- * when the buffer is recopied or reset.
+ * when the buffer is recopied or reset. LiveWindowLength can narrow the main graph's live window
+ * to less than the acquisition length without changing how much data is kept.
  */
 using System;
 using System.Collections;
@@ -67,6 +68,11 @@
         private double sampleInterval = 1.0;
         private bool useThumbnailAdorners = true;
         private double historyLength = 10;
+        /// <summary>
+        /// Requested width of the live window in seconds, stored as given. Null means the whole
+        /// history; VisibleLiveWindowLength applies the HistoryLength limit.
+        /// </summary>
+        private double? liveWindowLength;
         private PrecisionDateTime? startTime;
         private PrecisionTimeSpan? relativeTimeOffset;
         /// <summary>
@@ -237,6 +243,33 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the length in seconds of the stretch of recent data that the main graph shows in live mode,
+        /// or null to show the whole acquisition length. A value longer than the acquisition length shows all of it.
+        /// RawFilteredData covers the visible range, so a shorter window narrows it as well.
+        /// </summary>
+        public double? LiveWindowLength
+        {
+            get => liveWindowLength;
+
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (value.HasValue && !(value.Value > 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                if (liveWindowLength != value)
+                {
+                    // Only the view changes; unlike AcquisitionLength, the buffer is not reset.
+                    liveWindowLength = value;
+                    ApplyLiveWindowLength();
+                    NotifyPropertyChanged(StringExtensions.NotLocalized("LiveWindowLength"));
+                }
+            }
+        }
+
         /// <inheritdoc />
         public override IReadOnlyList<IPlotAxisInfo> PlotAxisInformation => plotAxisInformation;
 
@@ -286,6 +319,12 @@
         private IList<ChartCollection<double, double>> MainDecimatedCache => mainGraphDecimatedCache;
 
         private IList<ChartCollection<double, double>> ThumbnailDecimatedCache => thumbnailDecimatedCache;
+
+        /// <summary>
+        /// The live window length actually used. For example, a request of 30 with a HistoryLength
+        /// of 10 gives 10.
+        /// </summary>
+        private double VisibleLiveWindowLength => Math.Min(liveWindowLength ?? HistoryLength, HistoryLength);
 
         /// <inheritdoc />
         public void Update(PeriodicUpdateCondition condition)
@@ -343,9 +382,10 @@
 
                             TimeDomainGraph.DataSource = CurrentMode != GraphViewerMode.FreeWell ? mainGraphDecimatedCache : null;
                             SetStartTime(minTimeStamp);
-                            // After a reset, the thumbnail window spans the full history, for
-                            // example 0 to 10 when HistoryLength is 10.
-                            ThumbnailRange = new Range<double>(0, HistoryLength);
+                            // After a reset, the thumbnail window spans the full history unless
+                            // LiveWindowLength is shorter. With a HistoryLength of 10 it is 0 to
+                            // 10 by default, and 0 to 2 when LiveWindowLength is 2.
+                            ThumbnailRange = new Range<double>(0, VisibleLiveWindowLength);
 
                             GraphDataView.ThumbnailGraph.GraphAdapter = new LiveDataThumbnailGraphAdapter(MainDecimatedCache, ThumbnailDecimatedCache, HistoryLength)
                             {
@@ -893,6 +933,39 @@
             UpdateDataMappers();
         }
 
+        /// <summary>
+        /// Resizes the main graph's live window so that it ends at the newest cached sample. For
+        /// example, a length of 2 with data up to 3 gives 1 to 3, and with data up to 0.5 it
+        /// gives 0 to 2.
+        /// </summary>
+        private void ApplyLiveWindowLength()
+        {
+            // A static graph keeps its range; Update uses the new length in the next live run.
+            if (!LiveData)
+            {
+                return;
+            }
+
+            var mainAxis = TimeDomainGraph.Axes.FirstOrDefault(x => x.Orientation == Orientation.Horizontal) as Axis<double>;
+            if (mainAxis == null)
+            {
+                return;
+            }
+
+            var newestIndex = 0.0;
+            foreach (var channel in MainDecimatedCache)
+            {
+                if (channel.Count > 0)
+                {
+                    newestIndex = Math.Max(newestIndex, channel.Last().Index);
+                }
+            }
+
+            var windowLength = VisibleLiveWindowLength;
+            var windowEnd = Math.Max(newestIndex, windowLength);
+            mainAxis.Range = Range.Create(windowEnd - windowLength, windowEnd);
+        }
+
         private void EnableCursorSnapping()
         {
             foreach (var cursor in TimeDomainGraph.Children.OfType<MultiPlotCursor>())
